The on/off settings in the system configuration are plain ints, so every page, controller and admin form has to remember that 1 means on and compare against it itself (for example `IsClosed == 1`). That is easy to get wrong, for instance by testing for nonzero instead of exactly 1.

Each of these switches should also be usable as a true/false value that reads and writes the same stored int: remember-login, guest SC, site closed, welcome message, and the three statistics switches. The config file must keep exactly the format it has today.

The class is a flat bag of settings that the config helper fills from the system config XML. Several of its members are switches stored as ints: `IsRemember`, `IsGuestSC`, `IsClosed`, `IsWebcomeMsg`, `IsStatBrowser`, `IsStatOS` and `IsStatRegion`. The file gives them no boolean meaning. It only says which default each one has: `IsRemember` and the three statistics switches start at 1, and the others start at 0 as the header comment says.

Every reader therefore supplies the rule itself. The base web controller tests `config.IsClosed == 1` before returning `CloseReason`. That is the right rule, but it is written out at the call site, and the next reader could just as well write `!= 0` or `> 0`. For a value such as 2 those three tests give different answers. Writing is clumsy in the same way: an admin form with a checkbox has to turn the bool into 1 or 0 by hand.

I want each of these switches to have a bool property next to it that encodes the rule once. The getter returns true only when the int is exactly 1, which matches the existing controller check. The setter writes 1 for true and 0 for false, so the int stays the single source of truth. The names keep the existing stems: `RememberEnabled`, `GuestSCEnabled`, `SiteClosed`, `WebcomeMsgEnabled` (with the same spelling as `IsWebcomeMsg`, so the pair is easy to find), `StatBrowserEnabled`, `StatOSEnabled` and `StatRegionEnabled`.

The stored format is what needs care. The config helper's generic `XmlConfigGet<SystemConfigInfo>` very probably uses XmlSerializer, which writes every public read/write property. A plain bool property with a getter and a setter would then show up in the saved file as a new element. On load, depending on element order, that element could overwrite the int it mirrors. For example, a stale `SiteClosed` of false could reset an `IsClosed` of 1 that was edited by hand. To prevent this, every new property carries `[XmlIgnore]`, so the file keeps only the ints and nothing about loading or saving changes. That attribute needs `using System.Xml.Serialization;`, which the file does not have yet, so the import goes just above the namespace.

I considered changing the int members to bool. That would break the controller's `config.IsClosed == 1`, and it would change the element content in saved files from 1 to true. I also considered get-only bool properties, which XmlSerializer ignores without any attribute. They would not help an admin form write the value back, and a form is where the hand conversion hurts most. Read/write with `[XmlIgnore]` covers both directions without touching the format.

I am not adding a view for every int that starts with `Is`. The change covers the plain feature switches listed above. `RegType` and `LoginType` are strings whose meaning beyond the default "1" is not fixed by this class, so they stay as they are.

For the accessor bodies I use block bodies with `get { ... }` and `set { ... }` rather than expression-bodied accessors. The file only uses C# 6 features (auto-property initialisers), and block bodies do not depend on a newer language version. Each property gets a short doc comment that names the int it mirrors and says it is not part of the stored file. The property sits directly after its int, and the three statistics views sit together after the trio, below the comment that explains the trio's defaults.

Two comments need attention. The header says "All other ints start at 0." That is still true, because no int default changes. I extend it with a sentence saying that some int switches have a bool view that reads 1 as on and writes 1 or 0, and that the views are marked XmlIgnore so the stored file keeps only the ints. The comment above the statistics switches says they start at 1, unlike the other int flags. That stays correct too, and it now also explains why their bool views read true on a fresh object.

Here are some values. On a freshly constructed object, `IsClosed` is 0, so `SiteClosed` is false; `IsStatOS` is 1, so `StatOSEnabled` is true; `IsRemember` is 1, so `RememberEnabled` is true. If the file holds `IsClosed` 1, `SiteClosed` reads true, the same answer the controller's `== 1` test gives today. If someone stores 2 in `IsClosed`, the controller treats the site as open, and `SiteClosed` also reads false, so both agree. Setting `GuestSCEnabled = true` leaves `IsGuestSC` at 1. Setting it to false leaves 0 even if the int held 5 before. That is intended, because the setter only writes the canonical values.

For callers, nothing they do today changes. `AdminAllowAccessIP`, `BanAccessTime`, `IsClosed` and `CloseReason` keep their types and values, and `GetSystemConfigInfo` still returns the same object filled the same way. The one visible addition is the seven new public members. Any serializer other than XmlSerializer that reflects over public properties, for example a JSON serializer used by an admin API, would probably now emit them as well. That should be checked where such output exists, but it does not affect the config file.

A test should check three things. First, the round trip: serialize a default instance with XmlSerializer and confirm that none of the new names appear as elements and that the int elements still appear. Second, the getter mapping for 0, 1 and 2 on at least `IsClosed` and one statistics switch. Third, the setter writes 1 and 0 and leaves the other ints untouched. A load test with a file that sets `IsClosed` to 1 should confirm that `SiteClosed` comes back true.

@@ -1,8 +1,12 @@
 /*
  * Holds every system setting in one object. Each string starts with a default or empty text, and a
  * few ints start at nonzero defaults, so an object made without reading the config file still has
- * themes, login rules and a code alphabet. All other ints start at 0.
+ * themes, login rules and a code alphabet. All other ints start at 0. Several int switches have a
+ * bool view beside them that reads 1 as on and writes 1 or 0; the views are marked XmlIgnore so the
+ * stored file keeps only the ints.
  */
+using System.Xml.Serialization;
+
 namespace Ralvovo.Model
 {
     /// <summary>
@@ -32,6 +36,16 @@
         public string ShadowName { get; set; } = "accountName";
         public int IsRemember { get; set; } = 1;
         /// <summary>
+        /// IsRemember read as a switch: true only when it is exactly 1. Setting it writes 1 or 0.
+        /// Not part of the stored file.
+        /// </summary>
+        [XmlIgnore]
+        public bool RememberEnabled
+        {
+            get { return IsRemember == 1; }
+            set { IsRemember = value ? 1 : 0; }
+        }
+        /// <summary>
         /// Defaults to 5 failures and 20 for the online expiry; the unit of OnlineUserExpire is not
         /// fixed by this class.
         /// </summary>
@@ -53,6 +67,16 @@
         public string Script { get; set; } = "";
         public int IsLicensed { get; set; }
         public int IsGuestSC { get; set; }
+        /// <summary>
+        /// IsGuestSC read as a switch: true only when it is exactly 1. Setting it writes 1 or 0.
+        /// Not part of the stored file.
+        /// </summary>
+        [XmlIgnore]
+        public bool GuestSCEnabled
+        {
+            get { return IsGuestSC == 1; }
+            set { IsGuestSC = value ? 1 : 0; }
+        }
         public int SCSubmitType { get; set; }
         public int GuestSCCount { get; set; }
         public int MemberSCCount { get; set; }
@@ -64,6 +88,16 @@
         public int MaxShipAddress { get; set; }
         public int FavoriteCount { get; set; }
         public int IsClosed { get; set; }
+        /// <summary>
+        /// IsClosed read as a switch: true only when it is exactly 1. Setting it writes 1 or 0.
+        /// Not part of the stored file.
+        /// </summary>
+        [XmlIgnore]
+        public bool SiteClosed
+        {
+            get { return IsClosed == 1; }
+            set { IsClosed = value ? 1 : 0; }
+        }
         public string CloseReason { get; set; } = "";
         /// <summary>
         /// The access time and IP rules are single strings, so any list inside them has to be split
@@ -75,6 +109,16 @@
         public string AdminAllowAccessIP { get; set; } = "";
         public string IgnoreWords { get; set; } = "";
         public int IsWebcomeMsg { get; set; }
+        /// <summary>
+        /// IsWebcomeMsg read as a switch: true only when it is exactly 1. Setting it writes 1 or 0.
+        /// Not part of the stored file.
+        /// </summary>
+        [XmlIgnore]
+        public bool WebcomeMsgEnabled
+        {
+            get { return IsWebcomeMsg == 1; }
+            set { IsWebcomeMsg = value ? 1 : 0; }
+        }
         public string WebcomeMsg { get; set; } = "";
         public string ImageCDN { get; set; } = "";
         public string CSSCDN { get; set; } = "";
@@ -90,6 +134,28 @@
         public int IsStatBrowser { get; set; } = 1;
         public int IsStatOS { get; set; } = 1;
         public int IsStatRegion { get; set; } = 1;
+        /// <summary>
+        /// The three statistics switches read as bools: true only when the int is exactly 1, so all
+        /// three read true by default. Setting them writes 1 or 0. Not part of the stored file.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatBrowserEnabled
+        {
+            get { return IsStatBrowser == 1; }
+            set { IsStatBrowser = value ? 1 : 0; }
+        }
+        [XmlIgnore]
+        public bool StatOSEnabled
+        {
+            get { return IsStatOS == 1; }
+            set { IsStatOS = value ? 1 : 0; }
+        }
+        [XmlIgnore]
+        public bool StatRegionEnabled
+        {
+            get { return IsStatRegion == 1; }
+            set { IsStatRegion = value ? 1 : 0; }
+        }
         public string UploadImgType { get; set; } = "";
         public int UploadImgSize { get; set; }
         public int WatermarkType { get; set; }
